A selected timeline item gives no hover feedback. Once selected, it keeps the Pressed look while the mouse moves over it, so users cannot tell which selected item is under the pointer, and a template author has no way to style that case.

Add an opt-in `ShowHoverWhenSelected` property, off by default, for both item kinds. When it is on, a hovered selected item should use a `SelectedMouseOver` visual state if its template has one, otherwise the ordinary `MouseOver` look, and never lose its selected look when neither exists. Switching the property should take effect at once. Items that leave it off must look as they do today.

`ToggleStates` picks one visual state from two flags, and it tests `IsSelected` first. When that flag is true it goes to `PressedState` and never looks at `IsHovered`, because the hover test sits in the `else if` that follows. The comment above it says this is deliberate: selected wins over hovered, so the item stays in Pressed while the mouse passes over it. It is a reasonable default, but it leaves selected items with no hover feedback at all.

Nothing in a template can make up for this. The state attributes on the class offer `MouseOver`, `Normal` and `Pressed`, and none of them stands for an item that is both selected and hovered. A template author could add a storyboard for that combination under any name, but the control would never ask for it. So the control itself has to make the distinction.

The most direct idea is to swap the two tests so that hover beats selection. That would change every existing timeline: a selected item would drop its Pressed look each time the pointer crossed it. Some applications probably rely on selection staying steady, so the new behaviour has to be something a user switches on. I make it a dependency property, `ShowHoverWhenSelected`, registered in the same way as `IsSelected` with a default of false, so it can be set from a style as well as from code.

A second idea is to skip the property and always try a combined state, falling back to Pressed when the template lacks it. That is safe for old templates, but it helps only people who rewrite their template. Someone using an existing template who simply wants hover to show would still get nothing. With the property in place I can offer a better fallback: try `SelectedMouseOver` first, and if the template does not define it, use `MouseOver`. The setting then does something useful with an unmodified template that already has a hover look.

`VisualStateManager.GoToState` returns false when the requested state cannot be found, and true when the control moves to the state or is already in it. That return value is enough to build the fallback, so I need no search through the template's state groups. A small helper, `TryShowHoverOnSelected`, tries the two states in order and reports whether either one was taken. If both calls fail, `ToggleStates` goes on to `PressedState`. This last step matters: without it, a template that defines Pressed but no hover state could leave an item without its selected look if it was selected while the mouse was already over it.

Take an item with `IsSelected` true and `IsHovered` true. Today the result is Pressed whatever the template contains. With the property left at false, the new condition fails on its first operand, so neither hover state is requested and the result is again Pressed. With the property set to true, a template that defines `SelectedMouseOver` ends in that state, a template that has only `MouseOver` and `Pressed` ends in `MouseOver`, and a template that has only `Pressed` ends in Pressed.

Now let the pointer leave that same item. `IsHovered` becomes false while `IsSelected` stays true, so the condition fails on its second operand and the item returns to Pressed even with the property on. An item with `IsSelected` false never enters the changed branch, so the property has no influence on it. That is the right scope, since the setting is only about how selection and hover combine.

The `MouseOver` fallback has a cost. If a user selects an item that is already under the pointer and the template has no `SelectedMouseOver` state, the item keeps its hover look until the pointer leaves, and only then shows Pressed. I accept that because the property is off unless someone asks for it, and a template with the combined state avoids it entirely. The remarks on the property say so, which tells a template author why the extra state is worth defining.

I declare the new state in the `FocusStates` group, next to `MouseOver` and `Pressed`. States in one group exclude each other, so a template that follows the declaration replaces one of these looks with the next instead of layering them. `Normal` is declared in `CommonStates`, and I leave that alone, since existing templates may be built around the declared groups and moving it is a separate matter. The attribute describes the contract for template authors and tools; it does not create the state in any template.

The property also needs a changed callback. If someone turns it on while the pointer already rests on a selected item, neither `IsHovered` nor `IsSelected` changes, so without a callback the old look would stay until the next mouse movement across the edge. The callback calls `ToggleStates`, just as the existing ones do. If it runs before a template is present, the state requests simply fail; the state is probably requested again when the template is applied, so a value set early in a style is still honoured.

Both `TimelineItemControl` and `TimelineInstantItemControl` derive from this class, so each gets the property without any work of its own. The automation peer reads `IsHovered` and `IsSelected`, and neither of those changes meaning here: a selected item showing its hover look still reports that it is selected. The property applies to each item separately, and a style that targets the item controls is probably the usual way to set it for a whole timeline.

A test should use small templates with named states and check which one is current. It should pin that a selected, hovered item is in Pressed with the default value, and in `SelectedMouseOver`, `MouseOver` or Pressed with the property on, depending on which states the template defines. It should also cover hover ending while the item stays selected, selection arriving while the item is already hovered, and the property being switched on and off under a resting pointer. An unselected item should give the same state with either value.

@@ -13,6 +13,7 @@
     [TemplateVisualState(Name = MouseOverState, GroupName = "FocusStates")]
     [TemplateVisualState(Name = NormalState, GroupName = "CommonStates")]
     [TemplateVisualState(Name = PressedState, GroupName = "FocusStates")]
+    [TemplateVisualState(Name = SelectedMouseOverState, GroupName = "FocusStates")]
     public abstract class TimelineItemControlBase : Control
     {
         #region MouseOver State Constants
@@ -33,6 +34,12 @@
 
         #endregion
 
+        #region Selected MouseOver State Constants
+
+        private const string SelectedMouseOverState = "SelectedMouseOver";
+
+        #endregion
+
         /// <summary>
         /// Identifies the IsHovered dependency property.
         /// </summary>
@@ -42,6 +49,11 @@
         /// Identifies the IsSelected dependency property.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyPropertyExtensions.Register("IsSelected", typeof(bool), typeof(TimelineItemControlBase), new PropertyMetadata(false, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Identifies the ShowHoverWhenSelected dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowHoverWhenSelectedProperty = DependencyPropertyExtensions.Register("ShowHoverWhenSelected", typeof(bool), typeof(TimelineItemControlBase), new PropertyMetadata(false, OnShowHoverWhenSelectedChanged));
 
         /// <summary>
         /// Read-only, so only this class can set hover through the key; outside code can only read
@@ -84,6 +96,22 @@
         {
             get { return (bool)this.GetValue(TimelineItemControlBase.IsSelectedProperty); }
             set { this.SetValue(TimelineItemControlBase.IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether a selected TimelineItemControlBase shows that the mouse is over it.
+        /// The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// When the value is true, a selected item under the mouse goes to the SelectedMouseOver visual state.
+        /// If the template does not define that state, the MouseOver state is used instead, and the item then
+        /// looks the same as a hovered item that is not selected until the mouse leaves it.
+        /// </remarks>
+        [System.ComponentModel.Description("Gets or sets a value that indicates whether a selected TimelineItemControlBase shows that the mouse is over it.")]
+        public bool ShowHoverWhenSelected
+        {
+            get { return (bool)this.GetValue(TimelineItemControlBase.ShowHoverWhenSelectedProperty); }
+            set { this.SetValue(TimelineItemControlBase.ShowHoverWhenSelectedProperty, value); }
         }
 
         /// <summary>
@@ -129,22 +157,51 @@
             timelinePeriod.ToggleStates();
         }
 
-        private static void OnIsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
+        /// <summary>
+        /// Called when the ShowHoverWhenSelected property changes.
+        /// </summary>
+        /// <param name="sender">The object that has changed the property.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnShowHoverWhenSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The mouse may already be over a selected item, so the state is picked again at once.
             var timelinePeriod = sender as TimelineItemControlBase;
             timelinePeriod.ToggleStates();
         }
 
-        /// <summary>
-        /// Toggles the IsHovered and IsSelected states when the according property is changed.
+        private static void OnIsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var timelinePeriod = sender as TimelineItemControlBase;
+            timelinePeriod.ToggleStates();
+        }
+
+        /// <summary>
+        /// Tries to show the hover of a selected item.
+        /// </summary>
+        /// <returns>True if the template defines a state that shows the hover; otherwise false.</returns>
+        private bool TryShowHoverOnSelected()
+        {
+            // GoToState returns false for a state that the template does not define, so templates
+            // without the combined state fall back to the plain MouseOver state.
+            return VisualStateManager.GoToState(this, SelectedMouseOverState, true)
+                || VisualStateManager.GoToState(this, MouseOverState, true);
+        }
+
+        /// <summary>
+        /// Toggles the IsHovered and IsSelected states when a property that affects them is changed.
         /// </summary>
         private void ToggleStates()
         {
             // Selected wins over hovered, so a selected item stays in the Pressed state while the
-            // mouse passes over it.
+            // mouse passes over it, unless ShowHoverWhenSelected is set and the template has a
+            // state to show the hover with.
             if (this.IsSelected)
             {
-                VisualStateManager.GoToState(this, PressedState, true);
+                bool isHoverShown = this.ShowHoverWhenSelected && this.IsHovered && this.TryShowHoverOnSelected();
+                if (!isHoverShown)
+                {
+                    VisualStateManager.GoToState(this, PressedState, true);
+                }
             }
             else if (this.IsHovered)
             {
